A companion only follows while its owner is moving. If it falls behind and the owner then stops, it stays where it is, however far away, until the owner takes another step. A companion left well behind a standing owner should come back on its own: walk back when it is moderately far, and be placed beside the owner when it is very far or when repeated walks fail to bring it close. Near a standing owner it must stay put, even when the player turns the camera. Following a moving owner should stay as it is.

GoToParentPoint gives up as soon as mParent.IsMoving is false, and it does so before any distance is measured. The companion's separation from its owner therefore plays no part once the owner stands still. Both remedies in this method, walking to a new point and snapping through HandleOnParentPosSync, sit below that return, so neither can happen until the owner moves again. A companion that was held up while the owner ran on is simply stranded.

Removing the return alone would be wrong. The distance test for a moving owner uses a reference point 5 units past the owner along the camera-to-owner direction, and it starts a walk at a squared distance of 10, about 3.16 units. With a standing owner that point swings around whenever the player rotates the camera, so the companion would shuffle about after every turn of the view. The standing case needs its own measurement, taken from the owner's position, and a looser limit.

I choose a squared ground distance of 100, which is 10 units, for that limit. A follow point is at most 5 units ahead of the owner and 5 to the side, so it should lie within about 7.1 units. The running-path check allows a new target once the companion is within about 2.24 units of the previous one. Those add up to about 9.3, still under 10, so a companion walking to a point chosen for a standing owner should not be sent off again just before it arrives. A tighter limit such as 5 units would make it pace back and forth.

The snap distance stays at 1000 squared, about 31.6 units, and both cases share it, so I move the number into a constant that the local mOutOfControl takes its value from. The standing case also needs a way out when walking does not work, for example when the owner stands somewhere the companion cannot reach. Without one it would probably start a fresh walk on every check forever. I count the walks started for a standing owner, and once three have been started and the companion is still out of range, the next check places it beside the owner with HandleOnParentPosSync.

The count has to go back to zero at the right moments. It resets when the owner is moving, when the companion is found within range, and when it is placed. The reset for a moving owner belongs where the early return stands today, ahead of the path check, because that check can return first and would otherwise leave an old count behind for the next stop.

Take an owner standing at the origin and a companion at (20, 0, 0) with no path running. Today the method returns at the IsMoving test and nothing happens. With the new branch the squared distance is 400, which is at least 100 and below 1000, so a walk begins and the count becomes 1. At (0, 0, -8) the squared distance is 64, and the companion stays put in both versions. At (40, 0, 0) it is 1600, so the companion is placed at once, where today it would wait.

The sky check still comes first, and the QuestJump and running-path checks now apply to a standing owner too, which is what I want: a walk already under way is left to finish. One limit remains. A path that reports itself active while the companion is stuck far from its target still holds everything back, exactly as it does for a moving owner. For a moving owner the walk and snap conditions keep their values. The factory creates the companion with a parameterless constructor, and nothing there needs to differ.

A test should pin the limits with a standing owner: just under 10 units does nothing, exactly 10 walks, and a squared distance of 1000 places the companion. It should rotate the camera around a standing owner with the companion 8 units away and expect no movement. It should also let three walks end short and expect a placement on the following check, then repeat that with the owner moving in between and expect the count to start over.

@@ -111,8 +111,19 @@
 		}
 	}
 
+	// Squared ground-plane distance at which the companion is placed near the owner instead of
+	// walking (about 31.6 units).
+	private const int SNAP_SQR_DISTANCE = 1000;
+	// Squared ground-plane distance (10 units) at which a standing owner is followed. Follow points
+	// lie at most 5 units ahead and 5 to the side, about 7.1 units away, so an arrived companion
+	// is always inside this range.
+	private const int IDLE_FOLLOW_SQR_DISTANCE = 100;
+	// Walks started towards a standing owner before the companion is placed near it instead.
+	private const int IDLE_WALK_LIMIT = 3;
+	private int mIdleWalkCount = 0;
+
 	/// <summary>
-	/// 主人处于无法移动状态时不移动
+	/// 主人处于无法移动状态时不移动；主人站立不动时，距离过远才跟上
 	/// </summary>
 	private void GoToParentPoint(Vector3 pParentPos)
 	{
@@ -120,9 +131,9 @@
         {
             return;
         }
-        if (!mParent.IsMoving)
-        {
-            return;
+        if (mParent.IsMoving)
+        {
+            mIdleWalkCount = 0;
         }
         if (mParent is RoleCharacter && RoleCharacter.GetInstance().QuestJump)
         {
@@ -136,6 +147,11 @@
             {
                 return;
             }
+        }
+        if (!mParent.IsMoving)
+        {
+            FollowIdleParent(pParentPos);
+            return;
         }
         Vector3 mCameraOffset = pParentPos - SteinSceneCamManager.GetInstance().mainCamera.transform.position;
         // The reference point lies 5 units past the owner along the camera-to-owner direction.
@@ -145,7 +161,7 @@
         Vector3 mTempVector = GetTransform.position - (pParentPos + mCameraOffset.normalized * 5);
         mTempVector.y = 0f;
         int mOffsetRadius = 10;
-        int mOutOfControl = 1000;
+        int mOutOfControl = SNAP_SQR_DISTANCE;
         if (mTempVector.sqrMagnitude >= mOutOfControl)
         {
             HandleOnParentPosSync();
@@ -154,6 +170,32 @@
         {
             mMoveController.MoveToPoint(GetParentRandomPos(pParentPos));       
         }
+    }
+
+    /// <summary>
+    /// 主人站立不动时，把落后太远的伙伴带回主人身边
+    /// </summary>
+    private void FollowIdleParent(Vector3 pParentPos)
+    {
+        // Measured from the owner itself: the point ahead of the owner swings with the camera, and
+        // turning the view must not move the companion.
+        Vector3 mTempVector = GetTransform.position - pParentPos;
+        mTempVector.y = 0f;
+        float mSqrDistance = mTempVector.sqrMagnitude;
+        if (mSqrDistance < IDLE_FOLLOW_SQR_DISTANCE)
+        {
+            mIdleWalkCount = 0;
+            return;
+        }
+        // Too far to walk, or earlier walks ended short of the owner.
+        if (mSqrDistance >= SNAP_SQR_DISTANCE || mIdleWalkCount >= IDLE_WALK_LIMIT)
+        {
+            mIdleWalkCount = 0;
+            HandleOnParentPosSync();
+            return;
+        }
+        mIdleWalkCount++;
+        mMoveController.MoveToPoint(GetParentRandomPos(pParentPos));
     }
 
     private Vector3 mPreTargetPos = Vector3.zero;
